Reading Windows events always returns every entry of every log, so an agent that polls regularly receives its whole history each time. Callers should be able to ask only for events written from a given moment on, to the whole second, with the argumentless call unchanged.

GetWindowsEvents takes no argument and turns each entry of each log into a WindowsEvent, so its cost and the size of its list follow the combined size of the logs. A caller interested in the last few minutes has to build everything and then throw most of it away. The useful place to select is inside the entry loop, before entry.Message and the other fields are read, since fetching the message text is probably the expensive part.

I prefer an overload taking a DateTime to filtering the finished list, because filtering afterwards saves none of that work. The argumentless method stays and passes DateTime.MinValue, which no entry can precede, so the example program that calls it without arguments still gets every entry in the same order. I also consider walking each log backwards and stopping at the first old entry, but that reverses the order and relies on times never running backwards, which a clock correction can break. Skipping with a plain comparison is safer.

Two details of the cut-off matter. TimeWritten is local time, so a UTC value has to be converted first; an unspecified kind is taken as local. TimeWritten also carries whole seconds only, while DateTime.Now carries fractions. With a cut-off of 12:00:00.400, an event written at 12:00:00.700 reads as 12:00:00 and would be lost, so I round the cut-off down to its second. The price is that a polling caller may see events from the boundary second twice, which is better than missing them.

Take entries at 09:00:00 and 12:00:00. Today both come back whatever the caller needs; with a cut-off of 12:00:00.400 local time only the second does, and on a machine two hours ahead of UTC a cut-off of 10:00:00 UTC gives the same result. If nothing is recent enough the list is empty, while null still means that there are no logs at all. A test should pin down the inclusive boundary, the UTC conversion and that empty list, for instance with a cut-off in the future.

@@ -53,6 +53,17 @@
 		}
 		public List<WindowsEvent> GetWindowsEvents()
 		{
+			return GetWindowsEvents(DateTime.MinValue);
+		}
+		/// <summary>
+		/// Reads only the events written at or after the given time, which is local unless its kind
+		/// is UTC. The list is empty when the logs hold no such event, and null when there are no logs.
+		/// </summary>
+		public List<WindowsEvent> GetWindowsEvents(DateTime since)
+		{
+			if (since.Kind == DateTimeKind.Utc) since = since.ToLocalTime();
+			// TimeWritten has whole seconds only, so a fraction here would lose events of that second.
+			since = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
 			List<WindowsEvent> windowsevents = new List<WindowsEvent>();
 			EventLog[] logs = EventLog.GetEventLogs();
 			if(logs == null || logs.Length == 0) return null;
@@ -61,10 +72,10 @@
 				// Each log is disposed once its entries have been read.
 				using (log)
 				{
-					// Every entry of every log is copied, so the list grows with the combined size
-					// of all event logs on the machine.
+					// Every entry is visited, but only those from the given time on are copied.
 					foreach(EventLogEntry entry in log.Entries)
 					{
+						if (entry.TimeWritten < since) continue;
 						WindowsEvent windowsevent = new WindowsEvent(entry.InstanceId, entry.EntryType.ToString(), entry.Message, entry.Source, entry.UserName, entry.TimeWritten, entry.MachineName, entry.Category);
 						windowsevents.Add(windowsevent);
 					}
